The bus-duty tests check only half of the seeded stops and orders. The seed sets up two stops, with order 12 at both of them on different guest counts, yet only the first stop and its first order are ever asserted. Nothing shows that each stop reports its own count, or that a per-stop save stays at that stop. Add cases for the second order at the first stop, for the second stop, and for a save that must not leak to the other stop. Checking several fields of one reply row should also take a single readable line.

The constructor seeds a run whose stops differ by order: order 11 stops only at 机场 with 3 guests, and order 12 stops at 机场 with 2 and at 酒店 with 1. The comment beside that insert spells out the intent, which is two orders at the first stop and one at the second. The tests do not use that spread. Bcdyjdperson_lists_the_orders_at_a_stop asserts that 机场 returns two orders but reads only the first. 酒店 is never queried outside Bcdyspot, which returns only the stop names. Order 12's per-stop count is therefore never checked anywhere.

This matters because the counts are the point of the stop lookup. If Bcdyjdperson returned an order's total across all stops, order 12 would show 3 at both stops. If it ignored the stop filter, 酒店 would list two orders. Neither fault would break a current test, since order 11 has one stop and so its per-stop count and its total are the same.

Saves have the same gap. SaveBcdyjd takes the stop name as an argument, and the existing save test shows that a second save for order 11 at 机场 replaces the first. Nothing shows that a save at one stop leaves the same order's entry at another stop alone. Order 12 is the only order that could show this.

The second weakness is how the tests read rows. Each multi-field check repeats the element access for every field, as in Item(orders, 0)["key"], Item(orders, 0)["name"] and so on. That makes several of the existing assertions span two lines, and the new cases would repeat the pattern three more times. I want a small helper next to Item that takes the array, an index and a list of field names, and returns those values in order. A whole row can then be compared to an expected object[] in one Assert.Equal. It builds on Item, so the existing guarantee carries over: a string or array element still fails the cast. A missing field name throws KeyNotFoundException, which fails the test, and that is the right result. I considered a helper that returns the whole dictionary for comparison. That would pin down every field the service returns, including ones the tests do not care about, so a named-field picker is the better fit.

With the helper in place, I rewrite the existing row checks in Bcdyjdperson_lists_the_orders_at_a_stop, Bcdydmperson_lists_an_orders_guests_with_their_roll_call and Bcdydmpersoncx_groups_the_roll_calls_by_order to use it. The expected arrays and field orders stay exactly as they are, so no check becomes weaker. The read-back in the SaveBcdyjd test uses a local dictionary instead of an array index, so I leave it alone.

In the 机场 test I add a check that the second element is order 12 with name 旅行社乙 and yhfs "2". Today the test stops after element 0, so that element is never looked at. With the change, Fields(orders, 1, "key", "name", "yhfs") must give { "12", "旅行社乙", "2" }. A service that summed counts across stops would give "3" and fail. This relies on the orders coming back sorted by key, which the existing index-0 check already assumes for order 11. That ordering probably comes from the query, and it holds for these keys.

A new test queries 酒店 and expects exactly one order. It asserts that order's key, name and count, plus the three fields that stay empty before any save, so the row is { "12", "旅行社乙", "1", "", "", "" }. Assert.Single checks the filter, and the "1" checks that the count is the one for this stop.

A second new test saves order 12 at 机场 with xsfs "2", sk "40" and bz "齐", then reads both stops back. At 机场, element 1 must carry those values, and element 0 (order 11) must still have empty xsfs, sk and bz, so the save does not spread to other orders at the same stop. At 酒店, order 12 must still have empty xsfs, sk and bz. Like the existing save test, it reads back through Json instead of Ok, so the assertion is about the data and not the reply status a second time. It therefore depends on Bcdyjdperson in the same way the file header describes for other save tests.

I also sharpen the SaveBcdydm test a little. Today it checks only the check flag of the second guest. The same save writes 李四 with time 08:05 under the order remark 晚到. The comment already says the order-level remark shows on the guest, so I assert name, time, remark and flag for guest 1: { "李四", "08:05", "晚到", false }. The second guest is seeded as 李四, so this also confirms the guests keep their seeded order after a save, as the first guest's check already assumes.

What should stay unchanged is as important. The seed, the Run fragment, the failure-message tests and the Bcdypc and Bcdyspot checks are not touched. Every existing expected value appears unchanged in the rewritten assertions. The quoted-name check still compares name and tel of the order 12 guest, now through Fields(quoted, 0, "name", "tel"). Its comment about escaping stays accurate, as does the seed comment about two orders at the first stop and one at the second, so no comment needs fixing.

In short, the new cases pin down three things the current tests leave open. Counts are reported per stop, not per order. The stop filter returns only orders that use the stop. A stop save is keyed by both order and stop. The helper keeps those checks to one line each, and the existing checks using it stay just as strict.

@@ -36,6 +36,17 @@
         return (Dictionary<string, object>)items[index];
     }
 
+    static object[] Fields(object[] items, int index, params string[] names)
+    {
+        // Picks the named fields of one element in the order given, so a whole row can be
+        // compared with one Assert.Equal; a missing name throws and fails the test.
+        Dictionary<string, object> item = Item(items, index);
+        object[] values = new object[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            values[i] = item[names[i]];
+        return values;
+    }
+
     [Fact]
     public void BcdyInfo_lists_the_buses_of_the_guide_that_day()
     {
@@ -70,8 +81,17 @@
         Assert.Equal(2, orders.Length);
         // Counts come back as strings, and the three fields after the count stay empty until
         // SaveBcdyjd writes them.
-        Assert.Equal(new object[] { "11", "旅行社甲", "3", "", "", "" }, new[] { Item(orders, 0)["key"], Item(orders, 0)["name"],
-            Item(orders, 0)["yhfs"], Item(orders, 0)["xsfs"], Item(orders, 0)["sk"], Item(orders, 0)["bz"] });
+        Assert.Equal(new object[] { "11", "旅行社甲", "3", "", "", "" }, Fields(orders, 0, "key", "name", "yhfs", "xsfs", "sk", "bz"));
+        // Order 12 follows with the count it has at this stop, not its total over both stops.
+        Assert.Equal(new object[] { "12", "旅行社乙", "2" }, Fields(orders, 1, "key", "name", "yhfs"));
+    }
+
+    [Fact]
+    public void Bcdyjdperson_at_the_second_stop_lists_only_the_order_that_stops_there()
+    {
+        object[] orders = JsonArray((string)Ok(service.Bcdyjdperson("{" + Run + ",\"jd\":\"酒店\"}"))["persons"]);
+        Assert.Single(orders);
+        Assert.Equal(new object[] { "12", "旅行社乙", "1", "", "", "" }, Fields(orders, 0, "key", "name", "yhfs", "xsfs", "sk", "bz"));
     }
 
     [Fact]
@@ -86,6 +106,18 @@
     }
 
     [Fact]
+    public void SaveBcdyjd_at_one_stop_leaves_other_orders_and_stops_alone()
+    {
+        // Order 12 stops at both stops, so a save at the first one must not show at the second.
+        Ok(service.SaveBcdyjd("B01", "京B001", "机场", "2024-05-02", "12", "2", "40", "齐"));
+        object[] airport = JsonArray((string)Json(service.Bcdyjdperson("{" + Run + ",\"jd\":\"机场\"}"))["persons"]);
+        Assert.Equal(new object[] { "11", "", "", "" }, Fields(airport, 0, "key", "xsfs", "sk", "bz"));
+        Assert.Equal(new object[] { "12", "2", "40", "齐" }, Fields(airport, 1, "key", "xsfs", "sk", "bz"));
+        object[] hotel = JsonArray((string)Json(service.Bcdyjdperson("{" + Run + ",\"jd\":\"酒店\"}"))["persons"]);
+        Assert.Equal(new object[] { "12", "", "", "" }, Fields(hotel, 0, "key", "xsfs", "sk", "bz"));
+    }
+
+    [Fact]
     public void Bcdypc_lists_the_orders_on_the_bus()
     {
         Assert.Equal("11-旅行社甲,12-旅行社乙", Ok(service.Bcdypc("{" + Run + ",\"driver\":\"王师傅\"}"))["pcs"]);
@@ -96,14 +128,14 @@
     {
         object[] guests = JsonArray((string)Ok(service.Bcdydmperson("{\"key\":\"11\"}"))["persons"]);
         Assert.Equal(2, guests.Length);
-        Assert.Equal(new object[] { "1", "CA123", "张三", "138", "", "", false }, new[] { Item(guests, 0)["id"], Item(guests, 0)["no"],
-            Item(guests, 0)["name"], Item(guests, 0)["tel"], Item(guests, 0)["time"], Item(guests, 0)["bz"], Item(guests, 0)["check"] });
+        Assert.Equal(new object[] { "1", "CA123", "张三", "138", "", "", false },
+            Fields(guests, 0, "id", "no", "name", "tel", "time", "bz", "check"));
 
         // A name with a quote and a backslash, and a phone with a quote, check that the reply
         // escapes them so the nested JSON parses back to the same text.
         Exec("INSERT INTO jsap_guest VALUES (12, @p0, @p1)", "O\"Neil\\", "1\"2");
         object[] quoted = JsonArray((string)Ok(service.Bcdydmperson("{\"key\":\"12\"}"))["persons"]);
-        Assert.Equal(new object[] { "O\"Neil\\", "1\"2" }, new[] { Item(quoted, 0)["name"], Item(quoted, 0)["tel"] });
+        Assert.Equal(new object[] { "O\"Neil\\", "1\"2" }, Fields(quoted, 0, "name", "tel"));
     }
 
     [Fact]
@@ -117,8 +149,8 @@
         object[] guests = JsonArray((string)Json(service.Bcdydmperson("{\"key\":\"11\"}"))["persons"]);
         // The order-level remark shows on the guest; flag 1 reads back as check true and flag 0 as
         // false.
-        Assert.Equal(new object[] { "08:00", "晚到", true }, new[] { Item(guests, 0)["time"], Item(guests, 0)["bz"], Item(guests, 0)["check"] });
-        Assert.Equal(false, Item(guests, 1)["check"]);
+        Assert.Equal(new object[] { "08:00", "晚到", true }, Fields(guests, 0, "time", "bz", "check"));
+        Assert.Equal(new object[] { "李四", "08:05", "晚到", false }, Fields(guests, 1, "name", "time", "bz", "check"));
     }
 
     [Fact]
@@ -135,8 +167,7 @@
         // again.
         object[] first = (object[])Item(orders, 0)["mx"];
         Assert.Equal(2, first.Length);
-        Assert.Equal(new object[] { "张三", "138", "08:00", true }, new[] { Item(first, 0)["name"], Item(first, 0)["tel"],
-            Item(first, 0)["time"], Item(first, 0)["check"] });
+        Assert.Equal(new object[] { "张三", "138", "08:00", true }, Fields(first, 0, "name", "tel", "time", "check"));
         Assert.Equal("批次号:12 航班号:MU456 备注:乙\"VIP\"", Item(orders, 1)["title"]);
         Assert.Single((object[])Item(orders, 1)["mx"]);
     }
